A jammed traffic car can stay stuck although it has a path it could take. Candidate paths are drawn at random with repeats, so the only usable one may never be looked at in an update. Worse, once the preferred group of candidates is non-empty, the other group is never considered, even if every preferred path is unsuitable for the car. Every candidate should be considered before the car gives up, and the secondary group should be used whenever the preferred one yields nothing. How an accepted path is applied should stay as it is.

There are two separate weaknesses in how a stuck car looks for a way out, and they add up. The first is the draw itself: the loop runs pathIndexArray.Length times, and each pass builds a new generator and picks an index with NextInt(0, pathIndexArray.Length). Nothing remembers which indices have already come up, so the loop makes as many attempts as there are candidates without any promise that it sees each one.

The second weakness is in how the candidates are chosen. The code fills one array and sets searchFound as soon as a preferred set looks large enough: more than zero neighbour paths in the first branch, more than one following path in the other. The fallback sets are guarded by !searchFound, so they depend on the size of the preferred set and not on whether any path in it can be used. Suitability is only checked later, in the loop, when the fallback can no longer be reached.

A small example shows the first problem. Take three candidates where index 0 is the car's current path, index 1 is not available to its traffic type, and index 2 is fine. Today the draws can come out as 0, 1, 0, and the car gets nothing in that update. If the draws are uniform, the chance of missing index 2 three times is 8 in 27, a little under a third. If I visit each index once, a start at 0 gives 0, 1, 2 and accepts index 2; a start at 1 gives 1, 2 and accepts it too.

The second example is more serious, because waiting does not cure it. Suppose the car's destination is its current node, it is still close to the previous node, and GetNeighbourPaths returns exactly one entry, which is the car's own current path. The length is 1, so searchFound becomes true and GetConnectedPaths is never called. The only candidate is skipped because it equals CurrentGlobalPathIndex. The timer is not restarted, so the same thing repeats on every update while the situation holds. With the new order, the neighbour set is tried, yields nothing, and the connected paths are tried next. An available one is then queued as the next path.

Whether GetNeighbourPaths really includes the path it is asked about has to be checked in the graph code, but the argument does not rest on that. A neighbour set made up only of paths that IsAvailable refuses for this car leads to the same dead end.

So I want two sets and one routine that tries a set. The branches keep deciding where candidates come from, but they now fill preferredPaths and always fill fallbackPaths. The conditions on distance and on the number of following paths stay, since they express when a preferred set makes sense. What goes away is the idea that a non-empty preferred set settles the question.

The way a path is applied has to follow the set it came from. Preferred sets switch the current path at once in both branches, so that call passes true. The fallback differs: connected paths are only queued as the next path, while neighbour paths in the other branch replace the current path immediately. A flag beside fallbackPaths carries that difference. It matters to get this right, because switching directly onto a connected path would make the car jump ahead to a route it has not reached yet.

For the routine, I turn the existing loop into TryChangePath, which takes the set, the flag and the components it writes, and returns whether a path was accepted. The checks against the current and queued paths, the group check and the code that applies the path keep their meaning inside it. I keep the parameter name trySearchOnlyNeighbourPaths because the retained code tests it, and I describe what it means in the summary. Repeating the loop once per set inside Execute would work, but it would leave two copies of the acceptance rules that can drift apart.

For the order, I draw one random start index and step through the array with wrap-around. That needs no allocation and no record of visited entries, which suits a job running in parallel over many cars. The generator is seeded with time, entity and 0, the same seed the first pass uses today, so for the same set the first path looked at is the same as now. Results differ only when that first path is refused.

The price is a slight bias: a usable path that sits right after a refused one is chosen more often, because it wins both when the start lands on it and when the start lands on the refused entry. A real shuffle would remove that, but it needs a copy of the index array. For spreading cars out of a jam, I think full coverage matters more than perfectly even odds.

An empty set now becomes a normal input. Today pathIndexArray is always assigned by one of the branches before its length is read, whereas preferredPaths stays at its default value whenever no preferred source applies. A default read-only array reports a length of zero, so the routine returns false at once, before drawing a number from an empty range, and Execute goes on to the fallback. If both sets are empty, nothing is written and the old StartTime remains, so the car tries again on the next update as it does today.

The two sets may overlap, particularly in the second branch, where the following paths and the neighbours of the current path probably share entries. A path refused in the first pass is then refused again in the second, which costs a repeated check and nothing else. The upper bound is one pass over each set, and only cars whose timer has already passed the stuck time get this far. The fallback lookup itself now always runs for those cars, which I accept for the simpler flow.

Some behaviour does change visibly. A car whose preferred set is entirely refused will now queue a connected path or switch to a neighbour path where it used to stand still, and cars will find a way out sooner on average. The restart of StartTime on acceptance stays inside the routine, so a car rerouted through the fallback also gets a full stuck time before it is considered again. The header comment, which speaks of trying candidates in random order, has to describe the two sets as well.

A test should pin down coverage first: three candidates with only one acceptable, checked over many time values, must always give a reroute in the first eligible update. A second case should use a preferred set with nothing acceptable and a usable fallback, once per branch, and check that, apart from the restarted StartTime, the first branch changes only NextGlobalPathIndex and NextDestinationNode while the second changes CurrentGlobalPathIndex and resets the queued path to -1. A last case with nothing acceptable in either set should confirm that the destination, the path and StartTime stay untouched.

@@ -4,9 +4,10 @@
  * light node. The job gets read-only transform and connection lookups, the path graph, the runtime
  * node resolver, three config blobs and the elapsed time. For each car, the job keeps a stuck
  * timer in TrafficAtLightData keyed on the current node. Once the timer passes the configured
- * stuck time, the job gathers candidate paths from the graph and tries them in random order. An
- * accepted candidate either replaces the current path at once or is queued as the next path, and
- * restarts the timer.
+ * stuck time, the job gathers a preferred and a fallback set of candidate paths from the graph.
+ * Every path of a set is tried once, beginning at a random one, and the fallback set is tried
+ * when the preferred set yields nothing. An accepted candidate either replaces the current path
+ * at once or is queued as the next path, and restarts the timer.
  */
 using Rentanix.DotsCity.Simulation.Level.Streaming;
 using Rentanix.DotsCity.Simulation.Road;
@@ -141,12 +142,15 @@
                 if (Time - trafficAtLightData.StartTime < TrafficObstacleConfigReference.Config.Value.StuckTime)
                     return;
 
-                // trySearchOnlyNeighbourPaths decides how an accepted path is applied: true
-                // switches the current path immediately, false only sets the next path.
-                // searchFound records whether the preferred candidate set has been filled.
-                bool trySearchOnlyNeighbourPaths = false;
-                var pathIndexArray = new NativeArray<int>.ReadOnly();
-                bool searchFound = false;
+                // A path accepted from the preferred set always replaces the current path
+                // immediately. The set stays empty when no preferred source applies.
+                var preferredPaths = new NativeArray<int>.ReadOnly();
+
+                // The fallback set is filled by both branches below. switchToFallback decides how
+                // a path accepted from it is applied: true switches the current path immediately,
+                // false only sets the next path.
+                NativeArray<int>.ReadOnly fallbackPaths;
+                bool switchToFallback;
 
                 // The car's destination is the node it is at, so the candidates are routes leaving
                 // from here.
@@ -161,25 +165,15 @@
                         // root is taken.
                         if (math.distancesq(LocalToWorldLookup[destinationComponent.PreviousNode].Position, transform.Position) < TrafficDestinationConfigReference.Config.Value.MaxDistanceFromPreviousLightSQ)
                         {
-                            var neigbourPathIndexArray = Graph.GetNeighbourPaths(trafficPathComponent.CurrentGlobalPathIndex);
-
-                            if (neigbourPathIndexArray.Length > 0)
-                            {
-                                pathIndexArray = neigbourPathIndexArray;
-                                trySearchOnlyNeighbourPaths = true;
-                                searchFound = true;
-                            }
+                            preferredPaths = Graph.GetNeighbourPaths(trafficPathComponent.CurrentGlobalPathIndex);
                         }
                     }
 
-                    // Allow changing path anyway if havn't been found in previous attempt
-                    if (!searchFound)
-                    {
-                        // This fallback leaves trySearchOnlyNeighbourPaths false, so a path chosen
-                        // from the connected paths becomes the next path instead of the current
-                        // one.
-                        pathIndexArray = Graph.GetConnectedPaths(trafficPathComponent.CurrentGlobalPathIndex);
-                    }
+                    // Allow changing path anyway if the preferred set yields nothing. A path
+                    // chosen from the connected paths becomes the next path instead of the
+                    // current one.
+                    fallbackPaths = Graph.GetConnectedPaths(trafficPathComponent.CurrentGlobalPathIndex);
+                    switchToFallback = false;
                 }
                 else
                 {
@@ -205,9 +199,7 @@
                                     // below is used instead.
                                     if (nextPaths.Length > 1)
                                     {
-                                        pathIndexArray = nextPaths;
-                                        trySearchOnlyNeighbourPaths = true;
-                                        searchFound = true;
+                                        preferredPaths = nextPaths;
                                     }
                                 }
                             }
@@ -252,9 +244,7 @@
 
                                         if (nextPaths.Length > 1)
                                         {
-                                            pathIndexArray = nextPaths;
-                                            trySearchOnlyNeighbourPaths = true;
-                                            searchFound = true;
+                                            preferredPaths = nextPaths;
                                         }
                                     }
                                 }
@@ -262,27 +252,63 @@
                         }
                     }
 
-                    // Allow changing path anyway if havn't been found in previous attempt
-                    if (!searchFound)
-                    {
-                        // Unlike the fallback in the first branch, this one uses neighbour paths
-                        // and switches the current path immediately.
-                        pathIndexArray = Graph.GetNeighbourPaths(trafficPathComponent.CurrentGlobalPathIndex);
-                        trySearchOnlyNeighbourPaths = true;
-                    }
-                }
-
-                // Makes as many random draws as there are candidates, with replacement, so for
-                // three candidates one index may be drawn twice and another never. A car that
-                // accepts nothing keeps its old StartTime and tries again on the next update.
+                    // Unlike the fallback in the first branch, this one uses neighbour paths and
+                    // switches the current path immediately.
+                    fallbackPaths = Graph.GetNeighbourPaths(trafficPathComponent.CurrentGlobalPathIndex);
+                    switchToFallback = true;
+                }
+
+                // The fallback set is tried whenever the preferred set is empty or holds no path
+                // the car can take. A car that accepts nothing from either set keeps its old
+                // StartTime and tries again on the next update.
+                if (TryChangePath(
+                    entity,
+                    preferredPaths,
+                    true,
+                    ref destinationComponent,
+                    ref trafficPathComponent,
+                    ref trafficAtLightData,
+                    in trafficTypeComponent))
+                    return;
+
+                TryChangePath(
+                    entity,
+                    fallbackPaths,
+                    switchToFallback,
+                    ref destinationComponent,
+                    ref trafficPathComponent,
+                    ref trafficAtLightData,
+                    in trafficTypeComponent);
+            }
+
+            /// <summary>
+            /// Tries every path of the set once and applies the first one the car can take. With
+            /// trySearchOnlyNeighbourPaths set the path replaces the current path immediately,
+            /// otherwise it is queued as the next path. Returns false, with nothing written, when
+            /// no path of the set is accepted.
+            /// </summary>
+            private bool TryChangePath(
+                Entity entity,
+                NativeArray<int>.ReadOnly pathIndexArray,
+                bool trySearchOnlyNeighbourPaths,
+                ref TrafficDestinationComponent destinationComponent,
+                ref TrafficPathComponent trafficPathComponent,
+                ref TrafficAtLightData trafficAtLightData,
+                in TrafficTypeComponent trafficTypeComponent)
+            {
+                if (pathIndexArray.Length == 0)
+                    return false;
+
+                // The seed combines time and entity, so the start differs between cars and between
+                // updates.
+                Random random = UnityMathematicsExtension.GetRandomGen(Time, entity, 0);
+                int startIndex = random.NextInt(0, pathIndexArray.Length);
+
+                // Walks the whole set from the random start and wraps around at the end, so for
+                // three candidates and start 2 the order is 2, 0, 1.
                 for (int i = 0; i < pathIndexArray.Length; i++)
                 {
-                    // The seed combines time, entity and iteration, so draws differ between cars
-                    // and between iterations within one update.
-                    Random random = UnityMathematicsExtension.GetRandomGen(Time, entity, i);
-
-                    int guessIndex = random.NextInt(0, pathIndexArray.Length);
-                    int globalPathIndex = pathIndexArray[guessIndex];
+                    int globalPathIndex = pathIndexArray[(startIndex + i) % pathIndexArray.Length];
 
                     // The current path and the already queued next path are never picked, since
                     // taking them would not change the route.
@@ -336,10 +362,12 @@
                             // accepted path.
                             trafficAtLightData.StartTime = Time;
 
-                            return;
+                            return true;
                         }
                     }
                 }
+
+                return false;
             }
         }
     }
